Reading the log entries for an upload and dropping the sent ones afterwards each carry their own copy of the check for a log with no members yet and of the walk over its arrays. State that rule once so the two cannot drift apart. Behaviour stays the same.

logEntries and clearLog(sent) are two halves of one job: the first collects the entries of every array in the log, the second takes those same entries out again. Both start by testing log.list against null, and both then loop over log.list one level deeper. Nothing ties the two copies together. If someone later changes which members count as log arrays in one method and forgets the other, entries could be sent and never dropped, or be passed over by the upload without notice.

I put the null rule into one private method, kindArrays, which returns log.list, or an empty list when log.list is null. Both methods then loop over its result and lose a level of nesting. The type fits: js.list already takes RemoveAll with a lambda and feeds AddRange on a List<JSONObject>, and log.list is the same member of the same class. I could instead make sure that a new log always has a list, but that relies on how JSONObject treats its list and may change what gets saved, so I leave it alone. Keeping the method private means Account, which derives from AccountLog, gains no new name to lean on.

Take a log whose payLogs holds a and b and whose eggLogs, added later, holds c. Today logEntries gives a, b, c; with the shared method it walks the same list in the same order and gives a, b, c again. If d then joins payLogs and clearLog gets those three, d alone stays, before and after. When log.list is null, logEntries returns an empty list today because the loop is skipped; afterwards it loops over an empty list and returns the same. clearLog(sent) does nothing in that case either way.

A null log still throws in both methods, since kindArrays reads log.list without a check. The summary on log names logEntries as a direct user, which stops being true, so it should name kindArrays. The empty list is never stored in log, and RemoveAll still acts on the real inner arrays, because kindArrays hands back the log's own list and not a copy. A test should pin down the two cases above: an entry added between logEntries and clearLog(sent) survives, and both calls are harmless right after newLog.

@@ -14,7 +14,7 @@
     public class AccountLog
     {
         /// <summary>
-        /// Null until newLog or readLog runs; the add methods and logEntries use it directly.
+        /// Null until newLog or readLog runs; the add methods and kindArrays use it directly.
         /// </summary>
         public static JSONObject log;
 
@@ -48,14 +48,11 @@
         public static List<JSONObject> logEntries()
         {
             List<JSONObject> entries = new List<JSONObject>();
-            if (log.list != null)
+            // Flattens every array member into one list; that list holds the same objects as
+            // the arrays, which is what lets clearLog(sent) find them.
+            foreach (JSONObject js in kindArrays())
             {
-                // Flattens every array member into one list; that list holds the same objects as
-                // the arrays, which is what lets clearLog(sent) find them.
-                foreach (JSONObject js in log.list)
-                {
-                    entries.AddRange(js.list);
-                }
+                entries.AddRange(js.list);
             }
             return entries;
         }
@@ -65,15 +62,18 @@
         /// </summary>
         public static void clearLog(List<JSONObject> sent)
         {
-            if (log.list != null)
+            foreach (JSONObject js in kindArrays())
             {
-                foreach (JSONObject js in log.list)
-                {
-                    // Only arrays present now are scanned; an entry added after logEntries ran is
-                    // not in sent and stays.
-                    js.list.RemoveAll(e => sent.Contains(e));
-                }
+                // Only arrays present now are scanned; an entry added after logEntries ran is
+                // not in sent and stays.
+                js.list.RemoveAll(e => sent.Contains(e));
             }
+        }
+
+        // The log's array members, for walking only; empty while the log has no list.
+        private static List<JSONObject> kindArrays()
+        {
+            return log.list ?? new List<JSONObject>();
         }
 
         public static void addEnergyLog(EnergyLog v)
